The upgrade steps ignore failures to write the database's upgrade state. A restore is traced as successful even when its state was not cleared, so the restored database still says "BU", as if a backup were running. A successful backup can be left in the same state, and an exception while recording "0" ends the upgrade before "1" is recorded.

A state that cannot be written should always be traced and never abort the step. The step should then try to record failure: "1" for restore and upgrade, "-1" for backup. Steps whose states are written normally must behave as today.

The three steps report their outcome only through the IsUpgraded property, so writing that property is part of the step. The present lines treat it as something that cannot fail. In RestoreDatabase and UpgradeDatabase every call to UpdateIsUpgradedProperty, and in BackupDatabase the last one, stands as a bare statement. Whatever it returns is dropped, and outside the try of RestoreDatabase an exception from it leaves the method.

The restore is the clearest case. Its summary says that the restored database carries "BU", because that value was written before the backup was taken. Clearing the property afterwards is therefore what makes the restored database usable again. Yet the next statement traces the restore as successful without looking at the outcome of the clearing. Whoever reads the state then sees a backup in progress that does not exist, and probably waits for it.

Take a database called Ventes whose restore succeeds but whose clearing comes back as a failed result. Under the present lines the trace says "Restauration de la base Ventes réussie" and the property keeps "BU". Under the new lines the trace says that writing the state "vide" of Ventes failed, with the reason, the success message is not written, and the step tries to set "1". If that second write works, the state describes a database still to be restored, which is how the summary of UpgradeDatabase defines "1".

BackupDatabase has the same gap at its end. The last statement picks null or "-1" from businessResult.IsSuccess and writes it once. When the backup went well and clearing fails, the state stays at the "BU" that the summary gives for the time of the backup, and nothing turns it into "-1". I keep the choice between the two values, but let a failed clearing fall through to "-1". A backup that already failed goes straight to "-1" as now, without first trying to clear, because the condition stops at its first half.

In UpgradeDatabase the order matters. If writing "0" throws, today the exception leaves the method after the opening trace: the failure message is not reached and "1" is never attempted. If it instead returns a failed result, the method blames the absence of a conversion script, although the real trouble came earlier. With the new lines a failed "0" is traced with its own reason, the script message is kept for the case where "0" was written, and "1" is attempted either way. With both writes working, the two traces and the two values come out in the same order as before.

I put the handling in one private helper, WriteUpgradeState, that merges the returned result, turns an exception into an error of that result, traces a failure and returns whether the write worked. The alternative is a try and a result check at each call, which would repeat the same block and make it easy to forget one of the two ways of failing. Merging into a BusinessResult and adding the exception message with AddError gives one path for both, and GetAllViolationMessages supplies the text for the trace.

I also considered throwing from the restore when the clearing fails, so that its existing catch would trace it. That would give a trace but still leave "BU" in place, and the catch could not tell a database that was never restored from one that was. Those two cases deserve different states: when the restore itself fails, the summary says the state remains, and I keep that. Only a restore that finished without its state being cleared goes to "1". Running the restore again from there should be harmless, since it reads the same kind of backup file, though that depends on the client offering it, which still has to be checked.

There is a limit I accept. If the server refuses every write, the fallback write fails too, and the property keeps its last value. I do not add a retry loop or a delay, because nothing here says how long a step may wait. What changes is that both failures are traced, each with the state it was trying to write, and that neither escapes from these calls. A single passing error on the first write, by contrast, no longer decides the state for good.

One trace text changes as a consequence. When clearing throws after a restore, the present catch reports "Echec de la restauration"; the helper now catches it first and reports a failed state write instead. That is more exact, since the database has in fact been restored. The signatures of the three public methods stay as they are, and no new state value is introduced. The summaries need to mention the new outcomes, in particular the one that says the state simply remains after a failed restore.

Tests should pin down each step with a state write that fails once, both as a returned failure and as an exception. After a restore the state should be "1" with no success trace, after a backup it should be "-1", and after an upgrade whose "0" fails it should be "1" without the script message. A run where every write works should still end with the property cleared for restore and backup, and "1" for the upgrade.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Restaure la base courante depuis la sauvegarde prise à sa version avant sa mise à jour, puis efface son état (la
-        /// base restaurée porte "BU", écrit avant sa sauvegarde). Un échec est tracé ; l'état reste.
+        /// base restaurée porte "BU", écrit avant sa sauvegarde). Un échec est tracé ; l'état reste, sauf si la base est
+        /// restaurée sans que son état ait pu être effacé : "1" est alors écrit à la place de "BU".
         /// </summary>
         public void RestoreDatabase()
         {
@@ -36,8 +37,14 @@
                 SqlHelper sqlHelper = new SqlHelper(dataSource);
                 string backupFileName = UpgradeDatabaseLongService.GetBackupFileName(databaseName, UpgradeDatabaseDalService.GetDatabaseVersion().Value);
                 sqlHelper.RestoreDatabase(databaseName, Path.Combine(UpgradeDatabaseLongService.GetBackupPath(sqlHelper), backupFileName));
-                UpgradeDatabaseDalService.UpdateIsUpgradedProperty(dataSource, databaseName, null);
-                Trace.WriteLine("Restauration de la base " + databaseName + " réussie", TraceLevel.Info);
+                if (WriteUpgradeState(dataSource, databaseName, null))
+                {
+                    Trace.WriteLine("Restauration de la base " + databaseName + " réussie", TraceLevel.Info);
+                }
+                else
+                {
+                    WriteUpgradeState(dataSource, databaseName, "1");
+                }
             }
             catch (Exception ex)
             {
@@ -47,7 +54,8 @@
 
         /// <summary>
         /// Sauvegarde la base avant sa mise à jour : "BU" pendant la sauvegarde (la sauvegarde le porte), la propriété effacée
-        /// quand elle a réussi, "-1" sinon.
+        /// quand elle a réussi, "-1" sinon, y compris quand la sauvegarde a réussi sans que la propriété ait pu être
+        /// effacée.
         /// </summary>
         public void BackupDatabase(string dataSource, string databaseName, string databaseVersion)
         {
@@ -70,20 +78,51 @@
                 Trace.WriteLine("Echec de la sauvegarde de la base " + databaseName + " : " + businessResult.GetAllViolationMessages(), TraceLevel.Info);
             }
 
-            UpgradeDatabaseDalService.UpdateIsUpgradedProperty(dataSource, databaseName, businessResult.IsSuccess ? null : "-1");
+            if (!businessResult.IsSuccess || !WriteUpgradeState(dataSource, databaseName, null))
+            {
+                WriteUpgradeState(dataSource, databaseName, "-1");
+            }
         }
 
         /// <summary>
         /// Met la base à la version de l'application : "0" pendant la mise à jour, "1" après un échec (la base est à
         /// restaurer). La conversion d'une version de la base à l'autre passe par les scripts de mise à jour de chaque
         /// version, que les sources ne contiennent pas : la mise à jour s'arrête en échec, la base gardant sa version.
+        /// Si "0" n'a pu être écrit, cet échec est tracé et l'écriture de "1" est tentée quand même.
         /// </summary>
         public void UpgradeDatabase(string dataSource, string databaseName, Version applicationVersion, OrganismMobilityMode organismMobilityMode)
         {
             Trace.WriteLine("Début de la mise à jour de la base " + databaseName + " vers la version " + applicationVersion, TraceLevel.Info);
-            UpgradeDatabaseDalService.UpdateIsUpgradedProperty(dataSource, databaseName, "0");
-            Trace.WriteLine("Echec de la mise à jour de la base " + databaseName + " : aucun script de conversion vers la version " + applicationVersion, TraceLevel.Info);
-            UpgradeDatabaseDalService.UpdateIsUpgradedProperty(dataSource, databaseName, "1");
+            if (WriteUpgradeState(dataSource, databaseName, "0"))
+            {
+                Trace.WriteLine("Echec de la mise à jour de la base " + databaseName + " : aucun script de conversion vers la version " + applicationVersion, TraceLevel.Info);
+            }
+
+            WriteUpgradeState(dataSource, databaseName, "1");
+        }
+
+        /// <summary>
+        /// Écrit l'état de la base (null l'efface) et indique si l'écriture a réussi. Un échec, exception comprise, est
+        /// tracé sans interrompre l'étape.
+        /// </summary>
+        private static bool WriteUpgradeState(string dataSource, string databaseName, string state)
+        {
+            BusinessResult businessResult = new BusinessResult();
+            try
+            {
+                businessResult.Merge(UpgradeDatabaseDalService.UpdateIsUpgradedProperty(dataSource, databaseName, state));
+            }
+            catch (Exception ex)
+            {
+                businessResult.AddError(0, ex.Message);
+            }
+
+            if (!businessResult.IsSuccess)
+            {
+                Trace.WriteLine("Echec de l'écriture de l'état " + (state ?? "vide") + " de la base " + databaseName + " : " + businessResult.GetAllViolationMessages(), TraceLevel.Info);
+            }
+
+            return businessResult.IsSuccess;
         }
     }
 }
